A local session that never comes up, or that the player leaves while it is still being set up, keeps its driver alive: it waits for the host without any limit, and waits out the guest period even when nobody is hosting any more. While it lingers, another local session cannot be started. The driver should go promptly once its session has ended, and after a generous wait, with a warning in the log, when the session never arrives.

The driver survives scene loads and, by its own summary, goes only once its session is set up. That makes every wait inside `Run` a lifetime question. The first loop polls `Connection()` until it yields something, and the second polls until this peer is host, `RaceState.Instance` exists and `PiratePlayer.Local` exists. Neither has a way out other than success. If hosting fails, or the player leaves before their pirate spawns, the second loop spins for as long as the game runs.

This matters outside the class, because `StudyLocalMode` returns early when it finds a `StudyLocalDriver` in the scene. A stuck driver therefore probably makes the next attempt at a local session do nothing, with no hint why. It could also wake up later, when some other session satisfies its conditions, and set up a race nobody asked it for.

The guest wait is bounded but has a smaller form of the same fault. Take a match with two humans where the host leaves three seconds into `GuestWait`. Today the loop only compares `PiratePlayer.Active.Count` with `humans` and the clock with `until`, so it idles for about twelve more seconds before the check after it notices that hosting is over. With the hosting condition in the loop itself, it ends on the next frame. When a guest is merely late and the host stays, the fifteen seconds and the fall-through to bots are as before.

For the main wait I need two separate exits. A session that was running and no longer is has been left, and that deserves an immediate, silent end. I can't treat `IsSessionRunning` being false as the end by itself, since it may still be false for some frames after `StartSolo`, so the loop remembers whether it has ever seen the session run. This assumes the flag does not dip during a normal start, which has to be checked against `ConnectionSystem`. The other exit is for a session that never arrives: a limit of sixty seconds, logged as a warning because it means something failed. A player leaving two seconds in, before the pirate exists, ends the driver on the next frame instead of never; a host that never starts ends it after a minute.

I considered having the menu destroy the driver, but then each way of leaving would have to remember to do it, and a failed start has no menu action at all. The driver already holds everything needed to judge its own session. I also don't want it to shut the connection down when it gives up, since ending the session belongs to the menu. The limit starts afresh once the connection is found, so a slow core start does not eat into the time for hosting. Both loops test for success before the clock, so one long loading frame that ends with everything ready still goes on to set up the race. I use unscaled time, as the guest wait does, so a paused time scale cannot stretch it.

A test should pin down four cases: a normal start still reaches `SetMode`, leaving before the local pirate spawns removes the driver, leaving during the guest wait removes it without waiting out the period, and a session that never hosts removes it after the limit with one warning. The summary on `Start` has to name these new endings too.

@@ -16,7 +16,13 @@
     /// <summary>Human guests of a relay match get this long to join before bots take the race.</summary>
     const float GuestWait = 15f;
 
-    /// <summary>The driver is kept across scene loads (the menu scene goes once the lobby loads) and goes itself once its session is set up.</summary>
+    /// <summary>The core, and then the hosted session, each get this long to come up before the driver gives up.</summary>
+    const float StartWait = 60f;
+
+    /// <summary>
+    /// The driver is kept across scene loads (the menu scene goes once the lobby loads) and goes
+    /// itself once its session is set up, has been left or has failed to come up.
+    /// </summary>
     IEnumerator Start()
     {
         yield return Run();
@@ -26,7 +32,12 @@
     IEnumerator Run()
     {
         ConnectionSystem connection = null;
-        while (!(connection = Connection())) yield return null;
+        float deadline = Time.unscaledTime + StartWait;
+        while (!(connection = Connection()))
+        {
+            if (Overdue(deadline)) yield break;
+            yield return null;
+        }
         if (!connection.IsSessionRunning && connection.Network)
         {
             connection.Network.TimeManager.SetTickRate((ushort)StudyOnlineSession.TickRate);
@@ -34,10 +45,20 @@
         }
         // A guest only joins; the host of its match sets the race up.
         if (StudyOnlineLink.Guest) yield break;
-        while (!connection.IsHost || !RaceState.Instance || !PiratePlayer.Local) yield return null;
+        deadline = Time.unscaledTime + StartWait;
+        bool ran = false;
+        while (!Hosting(connection) || !PiratePlayer.Local)
+        {
+            // Not running yet is a slow start; no longer running means the session was left.
+            bool running = connection.IsSessionRunning;
+            if (ran && !running) yield break;
+            ran |= running;
+            if (Overdue(deadline)) yield break;
+            yield return null;
+        }
         int humans = StudyOnlineLink.Active ? StudyOnlineLink.Instance.Humans : 1;
-        for (float until = Time.unscaledTime + GuestWait; PiratePlayer.Active.Count < humans && Time.unscaledTime < until;) yield return null;
-        if (!connection.IsHost || !RaceState.Instance) yield break;
+        for (float until = Time.unscaledTime + GuestWait; Hosting(connection) && PiratePlayer.Active.Count < humans && Time.unscaledTime < until;) yield return null;
+        if (!Hosting(connection)) yield break;
         int mode = StudyGameModes.SelectedMode;
         RaceState.Instance.SetMode(mode);
         RaceState.Instance._mapId.Value = StudyGameModes.MapForMode(mode);
@@ -48,6 +69,16 @@
         if (CoreSystemHandler.Instance.TryGetSystem(out RaceLauncherSystem launcher)) launcher.BeginRace();
     }
 
+    static bool Hosting(ConnectionSystem connection) => connection.IsHost && RaceState.Instance;
+
+    /// <summary>Whether a wait has used up its time; warns if so, as no race follows.</summary>
+    static bool Overdue(float deadline)
+    {
+        if (Time.unscaledTime < deadline) return false;
+        Debug.LogWarning("StudyLocalDriver: the local session did not come up in time, no race is set up.");
+        return true;
+    }
+
     static ConnectionSystem Connection()
     {
         // HasInstance first: a lookup before the core exists would search the scene and log.
